The help texts for the start form exist only in German, even though the form itself deals with switching languages. Developers working in English get descriptions they may not be able to read. Make each member's description available in English too, selectable by culture. German must remain the answer for every other language, and the existing texts must not change.

The header comment says plainly that each constant is the German text for one start-form member, and the constants bear that out. StartDelay reads "Legt eine einstellbare minimale Verzögerungszeit beim Start der Applikation fest" whatever culture is active. UpdateApplicationCulture even describes passing culture information on when the language is switched, yet its own description cannot follow such a switch. The cause is structural: a constant holds one value fixed at compile time, and nothing here accepts a culture.

I keep the German constants exactly as they are, because they are probably used as attribute arguments, which must be compile-time constants. Turning them into culture-aware properties would break that use. Instead I put the translations in a private nested class, English, under the same member names, and add GetDescription, which takes a member name and a CultureInfo. It picks one of the two types and reads the constant by name through reflection. A switch would need a branch for every member and language, and each new member would then have to be entered there as well. With matching names, a new member needs only its two texts. The lookup is not on a path where the cost of reflection should matter.

The choice rests on TwoLetterISOLanguageName, so en-US and en-GB both get English, while de-DE, fr-FR and the invariant culture get German. Today StartDelay offers only the German sentence. With the new method, "StartDelay" and en-US give "Sets an adjustable minimum delay when the application starts", and "StartDelay" and de-DE give the German constant unchanged. A name that matches no constant gives null, so a caller can tell that there is no text; the match is case-sensitive. The header comment has to change as well, since the English constants would otherwise make its first sentence false.

The weak point of this design is that the two sets of names can drift apart: a member without an English text would give null for an English culture rather than fall back to German. A test should therefore compare the public constant names of both classes and require them to be equal. It should also pin one member under en-US, de-DE and a third language, and an unknown name. Any place that displays descriptions still has to call GetDescription to benefit; existing uses of the constants keep showing German.

@@ -1,11 +1,13 @@
 /*
- * Each constant is the German text for one start-form member. Taken together, the texts trace the
+ * Each constant declared directly in the class is the German text for one start-form member; the
+ * nested class English holds its translation under the same name. Taken together, the texts trace the
  * application's run. Start-up takes a minimum delay, then InitReady reports that data bindings and
  * the other system servers have finished initialising. After that the start form may hide and the
  * form named by FirstProjectForm follows. Two events report the start and the end of shutdown.
  */
 namespace MelveLor.Forms
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -37,5 +39,33 @@
         public const string ShowOnShutDown = "Legt fest oder gibt zurück, ob das Startformular beim Beenden der Applikation angezeigt werden soll";
         public const string StartDelay = "Legt eine einstellbare minimale Verzögerungszeit beim Start der Applikation fest";
         public const string UpdateApplicationCulture = "Legt fest, ob bei einer Sprachumschaltung dem 'Application'-Objekt die jeweilige Kulturinformation mitgeteilt wird";
+
+        /// <summary>
+        /// Returns the English text for English cultures, otherwise the German one; null for an unknown member.
+        /// </summary>
+        public static string GetDescription(string memberName, CultureInfo culture)
+        {
+            var texts = culture.TwoLetterISOLanguageName == "en" ? typeof(English) : typeof(StartForm_MemberDescriptions);
+            var field = texts.GetField(memberName);
+            return field == null ? null : (string)field.GetRawConstantValue();
+        }
+
+        private static class English
+        {
+            public const string ClassDescription = "Class that represents the start form of an application";
+            public const string DefInstance = "Static property that returns the currently running instance";
+            public const string DisableWindowsKeys = "Specifies whether the Windows keys, such as the key combination \"Ctrl + Alt + Delete\", are disabled while the application is running.\n\n";
+            public const string FirstProjectForm = "Sets the name of the form to be opened after the start form has been shown";
+            public const string HideOnInitReady = "Specifies whether the start form is hidden automatically after the 'InitReady' event";
+            public const string Image = "Sets the image to be displayed";
+            public const string ImageSizesForm = "Specifies whether the form is shrunk or enlarged to fit when an image is loaded";
+            public const string InitReady = "Reports the end of the initialisation phase of the data bindings and the other system servers";
+            public const string Project = "Gets or sets the name of the project";
+            public const string ProjectShutdownFinished = "Reports the end of the termination phase";
+            public const string ProjectShutdownStarted = "Reports the beginning of the termination phase";
+            public const string ShowOnShutDown = "Gets or sets whether the start form is shown when the application exits";
+            public const string StartDelay = "Sets an adjustable minimum delay when the application starts";
+            public const string UpdateApplicationCulture = "Specifies whether the 'Application' object is given the respective culture information when the language is switched";
+        }
     }
 }
